The recipe run tests cover loops with one case only: a loop that opens on the first step and repeats twice. A recipe whose loop starts part-way through, or repeats more than twice, is never run. So a runner that jumps back to step 1 at the end of a loop, or ignores LoopCount beyond 2, would still pass the suite.

I want the suite to also run a recipe whose first step runs once before a three-pass loop over the later steps. The test should confirm the exact order in which the steps begin and that the run completes normally.

Checking which steps began is currently written out inline in more than one test, and the new case should not add another copy.

The only looping recipe the constructor writes is TestLoop. Its first step, plasma, carries LoopStart="true" and LoopCount="2", and its second step, rest, carries LoopEnd="true". The loop test runs it and compares the FormulatedRunBeginStep values against 1, 2, 1, 2.

That expectation cannot tell "jump back to the loop's first step" from "jump back to step 1", because here they are the same step. It also cannot tell a LoopCount that is honoured from a hard-coded second pass. These are the two mistakes a loop implementation is most likely to make, and the current recipe cannot expose either one.

I want a second loop recipe that tells those cases apart. It has three steps. The first step, purge, runs once with no loop attributes. The second step, plasma, carries LoopStart="true" and LoopCount="3". The third step, rest, carries LoopEnd="true". If the runner returns to the LoopStart step and honours the count, the run begins steps 1, 2, 3, 2, 3, 2, 3.

Each failure gives a different sequence. A runner that returns to step 1 would begin 1, 2, 3, 1, 2, 3, 1, 2, 3. A runner that always makes two passes would stop at 1, 2, 3, 2, 3. Neither matches the expected array, so one assertion pins both.

Each step lasts one second, so the run takes about seven seconds of recipe time. That keeps it in the same range as TestLoop and well inside the 30000 ms waits the other tests use.

The recipe is written in the constructor beside the other three, named TestInnerLoop. That fits the file's rule that every test rewrites what it depends on. The alternative is writing it inside the test, as the gas test does with TestGas. I prefer the constructor because this recipe is a sibling of TestLoop, not a one-off. It needs a comment of the same kind as the one above TestLoop, stating the expected begin order.

Moving it into the constructor makes the constructor's summary, "Writes the three recipes again", false, so that becomes "four".

The second part is the repeated filter. The loop test does steps.Where(s => (string)s[0] == "FormulatedRunBeginStep").Select(s => (string)s[1]). The skip test waits on Steps(lot).Any(s => (string)s[0] == "FormulatedRunBeginStep"). The new test would need the same filter a third time.

I will add a private helper beside Steps, BegunSteps(lot). It returns the step-number values of those rows as a List<string>, in the id order Steps already imposes. The loop test then compares against BegunSteps(lot), and the skip test waits on BegunSteps(lot).Any().

Both uses are strictly equivalent to what they replace: the same rows, the same order, the same values. No check is loosened. In the loop test, the local steps is still needed for the "recipe finished" check, so it stays. The comment explaining that the value is the step number moves onto the helper's summary, where it now belongs.

I considered filtering in SQL by adding "AND s.type = @p1" and passing a second parameter to DB.Query. That depends on how DB.Query numbers its parameters, and this file never passes two. Filtering the rows Steps already returns is safer and keeps all the SQL in one place.

The new test follows the existing loop test closely. It uses the same transition-recording watch with Run(PMState.PROCESS, watch, TritonOperation.OP_RUNRECIPE, ...), called exactly as the first test calls it. It asserts the same PRE_PROCESS, PROCESS, PostProcess, IDLE sequence, and that Status reads "recipe completed". It asserts that the single finished process_data row holds "Completed" and "TestInnerLoop". It asserts that the last step row's description is "recipe finished". It does not use WithSeldelin, because nothing here checks an MES record. I also decided against asserting on PM.RecipeStep samples during PROCESS, because I do not know what that value reads at the very start of the phase, and a vague check would only add flakiness. The lot is "LOT-L" plus ticks, so its rows cannot mix with other runs.

@@ -28,7 +28,7 @@
     public class RecipeRunTests
     {
         /// <summary>
-        /// Writes the three recipes again before every test, so a test never depends on what an
+        /// Writes the four recipes again before every test, so a test never depends on what an
         /// earlier test left on disk.
         /// </summary>
         public RecipeRunTests()
@@ -44,6 +44,12 @@
             // alarm during it.
             Write("TestLong", @"<Step Name=""one"" Time=""00:01:00"" Gp1Mfc.Ramp=""30"" /><Step Name=""two"" Time=""00:01:00"" />");
             Write("TestBroken", @"<Step Name=""one"" Time=""00:00:01"" Gp9Mfc.Ramp=""30"" />");
+            // The loop here opens on the second step and closes on the third with LoopCount 3, so
+            // the first step runs once and the run begins steps 1, 2, 3, 2, 3, 2, 3.
+            Write("TestInnerLoop", @"<Step Name=""purge"" Time=""00:00:01"" Gp1Mfc.Ramp=""20"" />
+  <Step Name=""plasma"" Time=""00:00:01"" LoopStart=""true"" LoopCount=""3""
+        Gp1Mfc.Ramp=""40"" Rf.SetPower=""100"" />
+  <Step Name=""rest"" Time=""00:00:01"" LoopEnd=""true"" Rf.SetPower=""0"" />");
         }
 
         /// <summary>
@@ -66,6 +72,15 @@
         {
             return DB.Query("SELECT s.type, s.value, s.description FROM process_step_data s " +
                             "JOIN process_data p ON p.run_id = s.run_id WHERE p.lot_id = @p0 ORDER BY s.id", lot);
+        }
+
+        /// <summary>
+        /// Returns the values of the lot's FormulatedRunBeginStep rows, in the order the steps
+        /// began. The value of such a row is the step number.
+        /// </summary>
+        private static List<string> BegunSteps(string lot)
+        {
+            return Steps(lot).Where(s => (string)s[0] == "FormulatedRunBeginStep").Select(s => (string)s[1]).ToList();
         }
 
         /// <summary>
@@ -109,10 +124,8 @@
                         .Single();
             Assert.Equal(new object[] { "Completed", "TestLoop" }, run);
             var steps = Steps(lot);
-            // The value of a FormulatedRunBeginStep row is the step number, so two loop passes
-            // over two steps give 1, 2, 1, 2.
-            var begun = steps.Where(s => (string)s[0] == "FormulatedRunBeginStep").Select(s => (string)s[1]);
-            Assert.Equal(new[] { "1", "2", "1", "2" }, begun);
+            // Two loop passes over two steps give 1, 2, 1, 2.
+            Assert.Equal(new[] { "1", "2", "1", "2" }, BegunSteps(lot));
             Assert.Equal("recipe finished", steps.Last()[2]);
 
             var csv = Path.Combine("Logs", lot + ".csv");
@@ -123,6 +136,27 @@
         }
 
         [Fact]
+        public void RunRecipe_WithALoopAfterTheFirstStep_RepeatsOnlyTheLoopedSteps()
+        {
+            var lot = "LOT-L" + DateTime.Now.Ticks;
+            var states = new List<PMState>();
+            // Records transitions rather than samples, as in the loop test above.
+            Action watch = () => { if (states.LastOrDefault() != State) states.Add(State); };
+            Run(PMState.PROCESS, watch, TritonOperation.OP_RUNRECIPE, "TestInnerLoop", "", lot, "");
+
+            var passed = states.Where(s => s != PMState.RUNRECIPE).SkipWhile(s => s == PMState.IDLE);
+            Assert.Equal(new[] { PMState.PRE_PROCESS, PMState.PROCESS, PMState.PostProcess, PMState.IDLE }, passed.ToArray());
+            Assert.Equal("recipe completed", Status);
+            // The first step begins once. The loop then returns to the LoopStart step, not to
+            // step 1, and makes three passes over steps 2 and 3 because LoopCount is 3.
+            Assert.Equal(new[] { "1", "2", "3", "2", "3", "2", "3" }, BegunSteps(lot));
+            var run = DB.Query("SELECT status, recipe_name FROM process_data WHERE lot_id = @p0 AND process_end_time IS NOT NULL", lot)
+                        .Single();
+            Assert.Equal(new object[] { "Completed", "TestInnerLoop" }, run);
+            Assert.Equal("recipe finished", Steps(lot).Last()[2]);
+        }
+
+        [Fact]
         public void SkipAndAbort_MoveToTheNextStep_ThenEndTheRunThroughPostProcess()
         {
             // Refused because the constructor left the chamber IDLE, with no recipe to skip.
@@ -130,7 +164,7 @@
             var lot = "LOT-S" + DateTime.Now.Ticks;
             Assert.True(Do(TritonOperation.StartRecipe, "TestLong", "", lot));
             // Waits up to 30 s for the first step to begin, so the skip lands inside step 1.
-            Assert.True(TestEnv.WaitFor(() => Steps(lot).Any(s => (string)s[0] == "FormulatedRunBeginStep"), 30000));
+            Assert.True(TestEnv.WaitFor(() => BegunSteps(lot).Any(), 30000));
 
             Assert.True(Do(TritonOperation.SkipRecipe));
             // Aborting only after PM.RecipeStep reaches 2 is what produces the "aborted in step 2"
